ProcessEdges spells out the inner area, the border columns, the border rows, the corners and the one-pixel-wide or one-pixel-high images as separate cases, yet every case ends in the same ProcessPixel call. That makes it hard to see that each pixel is covered exactly once, and easy to break. Please simplify the edge pass so image size and position need no special cases, and tidy the longhand minimum and maximum logic it depends on. Output for separate source and destination buffers must stay identical; the order in which pixels are visited may change. Comments should match.

ProcessEdges currently treats the image as a set of regions. It handles the inner area first, then the left and right columns, then the top and bottom rows, then the corners, and finally a group of fallbacks for images whose width or height is 1. Each region has its own size test, and two of them carry an else branch so that a single column or a single row is not visited twice.

What strikes me is that none of these regions does anything different. Every one of them calls ProcessPixel with the same width, height, src and dst, and only the coordinates change. A split like this earns its place when the inner area can take a faster path that skips the bounds handling, but there is no such path here. The split costs a lot of reading and buys nothing.

The reason it is safe to drop is in ProcessPixel itself. It computes left, right, top and bottom so that they never leave the image: at x equal to 0, left is 0, and at x equal to width - 1, right is width - 1, with the same treatment for y. The comment beside those lines already says that border pixels reuse their own row or column and that in a one-pixel-wide image left, x and right are all 0. So the borders are solved one level down, and ProcessEdges solves them again by enumerating them.

The replacement I want is a plain pair of loops, y from 0 up to height and x from 0 up to width, calling ProcessPixel once for each pair. That covers every coordinate once by construction. Nobody has to add up regions to convince themselves of it, and no size needs a branch.

To check the equivalence I take a width of 4 and a height of 3. Today the inner area gives two calls, at (1, 1) and (2, 1). The columns give (0, 1) and (3, 1). The rows give x of 1 and 2 at y of 0 and again at y of 2, which is four calls, and the corners give four more. That makes twelve, all distinct. The two loops also make twelve calls, over the same coordinates.

The thin case is the one the present code works hardest for, so I check it as well. With a width of 1 and a height of 5, the inner area is skipped, the single-column else branch visits y from 1 to 3, the row block is skipped, and the width == 1 fallback visits y of 0 and y of 4. Five calls in all. The plain loops run x only at 0 and y from 0 to 4, which is the same five. A single pixel gives one call either way, at (0, 0).

What does change is the order. Today the inner pixels are written before the borders, and with plain loops the writes go row by row from the top left. For separate buffers this cannot matter, because each write lands on its own pixel at y * width + x in dst and depends only on src. If someone passed overlapping buffers, the order would affect which neighbours had already been overwritten. The current order does not make that usage correct either, since inner pixels would already be reading changed neighbours.

The call I know of passes a source and a destination as separate arguments, and its signature and argument order stay as they are. I expect those to be distinct buffers, but it is worth confirming at that call before relying on it. I still prefer to state the order change openly than to keep the region order just to preserve behaviour for a usage that gives a muddled result today.

I considered a middle way: keeping the regions but pulling the repeated loops into helpers for a row span and a column span. That would shorten the text, but it would keep every size test and the thin-image fallbacks, which are the part that is hard to verify. I also considered going the other way and giving the inner area its own unclamped version of ProcessPixel, which would justify the split. That is a performance change with a second copy of the gradient code, and nothing here asks for it.

Since ProcessPixel's clamping now carries the whole border story, I want those four lines to read as clamps at a glance. The present conditionals, such as 0 < x ? x - 1 : 0, are correct, but the reader has to work out each one. Math.Max(x - 1, 0) and Math.Min(x + 1, width - 1) say the same thing directly. For a width of 4 and x of 3, the present right is 3 because 3 < 3 is false, and the new expression takes the smaller of 4 and 3, which is also 3. At x of 0, left is 0 in both forms, since the larger of -1 and 0 is 0.

The same longhand shows up where the result is stored. A dstptr local is set to the address of a, cast once more to a byte pointer it already is, and then given the larger of straight and diagonal through a conditional. Both values are bytes, since the conditional is assigned to a byte without a cast, so the byte overload of Math.Max applies. With straight at 40 and diagonal at 90, both forms store 90. I keep the write at byte offset 3 through a pointer instead of switching to a shift, because a shift by 24 would only match that offset on a little-endian machine.

Magnitude has the third instance: sum is compared with 65535 and overwritten before it is used as an index. Taking Math.Min(sum, 65535u) inside the index expression does the same job without reassigning the variable. A sum of 70000 indexes entry 65535 before and after, and a sum of exactly 65535 passes through untouched. The comment above it about clamping stays accurate.

The description at the top has to follow, because it says ProcessEdges splits the image into the inner area, columns, rows and corners. I want it to say that the image is walked row by row with one ProcessPixel call per pixel, and that the clamping there is why borders need no case of their own. A short comment at the loops repeats the reason, since someone may otherwise wonder whether the borders were forgotten.

A test for this should pin the output for small sizes, where the branches used to differ: widths and heights from 1 to 4 in every combination, with varied fourth-byte values in the source. Filling the destination with a nonzero pattern first shows that every pixel is written, and a guard area on each side shows that nothing outside it is. The expected values are best captured from the present code, so that any difference in clamping, maximum or index shows up at once.

@@ -1,8 +1,8 @@
 /*
  * Computes an edge strength for every pixel of a width-by-height buffer of 32-bit pixels and
- * writes it to a second buffer of the same size. ProcessEdges splits the image into the inner
- * area, border columns, border rows and corners, so that each destination pixel is written exactly
- * once, even for images one or two pixels wide. ProcessPixel reads the fourth byte of the pixel
+ * writes it to a second buffer of the same size. ProcessEdges walks the image row by row and calls
+ * ProcessPixel once per pixel, at any size. ProcessPixel clamps neighbour coordinates to the image,
+ * so borders need no case of their own. It reads the fourth byte of the pixel
  * and its eight neighbours through Alpha. It combines them into two gradient pairs and turns each
  * pair into a byte through Magnitude's lookup tables.
  */
@@ -24,83 +24,11 @@
         if (dst == null)
             throw new InvalidArgumentException();
 
-        // inner area
-        if (3 <= width && 3 <= height)
-        {
-            for (int y = 1; y < height - 1; y++)
-                for (int x = 1; x < width - 1; x++)
-                    ProcessPixel(width, height, src, dst, x, y);
-        }
-
-        // left and right columns
-        if (3 <= height)
-        {
-            // With a single column the left and right columns are the same column, so the else
-            // branch visits it only once.
-            if (2 <= width)
-            {
-                for (int y = 1; y < height - 1; y++)
-                    ProcessPixel(width, height, src, dst, 0, y);
-
-                for (int y = 1; y < height - 1; y++)
-                    ProcessPixel(width, height, src, dst, width - 1, y);
-            }
-            else
-            {
-                for (int y = 1; y < height - 1; y++)
-                    ProcessPixel(width, height, src, dst, 0, y);
-            }
-        }
-
-        // top and bottom rows
-        if (3 <= width)
-        {
-            // With a single row the top and bottom rows coincide, so the else branch visits that
-            // row only once.
-            if (2 <= height)
-            {
-                for (int x = 1; x < width - 1; x++)
-                    ProcessPixel(width, height, src, dst, x, 0);
-
-                for (int x = 1; x < width - 1; x++)
-                    ProcessPixel(width, height, src, dst, x, height - 1);
-            }
-            else
-            {
-                for (int x = 1; x < width - 1; x++)
-                    ProcessPixel(width, height, src, dst, x, 0);
-            }
-        }
-
-        // corners
-        if (2 <= width && 2 <= height)
-        {
-            ProcessPixel(width, height, src, dst, 0, 0);
-            ProcessPixel(width, height, src, dst, width - 1, 0);
-            ProcessPixel(width, height, src, dst, 0, height - 1);
-            ProcessPixel(width, height, src, dst, width - 1, height - 1);
-            // Four distinct corners exist only when both sides are at least 2; the cases below
-            // handle dimensions of 1.
-            return;
-        }
-
-        if (width == 1 && height == 1)
-        {
-            ProcessPixel(width, height, src, dst, 0, 0);
-            return;
-        }
-
-        if (width == 1)
-        {
-            ProcessPixel(width, height, src, dst, 0, 0);
-            ProcessPixel(width, height, src, dst, 0, height - 1);
-            return;
-        }
-
-        // Reached only when height is 1 and width is at least 2, so these are the two ends of the
-        // single row.
-        ProcessPixel(width, height, src, dst, 0, 0);
-        ProcessPixel(width, height, src, dst, width - 1, 0);
+        // ProcessPixel clamps neighbour coordinates itself, so borders and one-pixel-wide images go
+        // through the same call as the inner area.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                ProcessPixel(width, height, src, dst, x, y);
     }
 
     unsafe static void ProcessPixel(int width, int height, uint *src, uint *dst, int x, int y)
@@ -108,10 +36,10 @@
         // Neighbour coordinates are clamped to the image, so border pixels reuse their own row or
         // column in place of missing neighbours; in a one-pixel-wide image, left, x and right are
         // all 0.
-        int left = 0 < x ? x - 1 : 0;
-        int right = x < width - 1 ? x + 1 : width - 1;
-        int top = 0 < y ? y - 1 : 0;
-        int bottom = y < height - 1 ? y + 1 : height - 1;
+        int left = Math.Max(x - 1, 0);
+        int right = Math.Min(x + 1, width - 1);
+        int top = Math.Max(y - 1, 0);
+        int bottom = Math.Min(y + 1, height - 1);
 
         int p00 = Alpha(src, width, left, top);
         int p01 = Alpha(src, width, x, top);
@@ -139,8 +67,7 @@
         uint a = 0;
         // Only the byte at offset 3 of a is set, so the other three bytes of the written pixel are
         // 0.
-        byte* dstptr = (byte*)&a;
-        *(byte*)((3 + dstptr)) = straight < diagonal ? diagonal : straight;
+        ((byte*)&a)[3] = Math.Max(straight, diagonal);
 
         *(dst + y * width + x) = a;
     }
@@ -160,9 +87,6 @@
 
         // The summed table entries are clamped to 65535 before being used as the SqrtByteTable
         // index.
-        if (65535 < sum)
-            sum = 65535;
-
-        return ImageLookupTables.SqrtByteTable[(int)sum];
+        return ImageLookupTables.SqrtByteTable[(int)Math.Min(sum, 65535u)];
     }
 }
